When a progress event arrives, the router waits for every client with read access to answer, and nothing limits that wait. One client that neither accepts nor declines therefore holds the calling thread for good, and the Scheduler clients that should step in never get the event. Whoever sets up the router should be able to choose a longest waiting time per progress event, in milliseconds. When it runs out with no acceptance, the event goes to the Scheduler clients, and read-access clients not yet called are left out. Without a chosen limit, waiting stays exactly as today.

The wait in OnProgress loops while maxThreadedClientsToCompleteBeforeStarting is greater than work.CompletedCount, and inside the loop it calls Monitor.Wait on work.Gate with no time argument. It leaves that loop in two ways only: a wake-up finds AcceptedCount above zero, or every counted client has completed. Both depend on clients coming back from Notify. A session that hangs inside Notify does neither, so the thread that delivered the event sits in Monitor.Wait with nothing to end it.

The damage goes beyond one blocked thread. The pass over the Scheduler clients comes after the lock block, and its comment says it is reached only when every counted client completed without accepting, or when none was counted. So the fallback that exists for events nobody takes is exactly what a silent client disables. The event source probably raises its events synchronously, in which case later events from that source stall as well, though that still has to be checked.

Take two ReadAccess clients, where the first declines at once and the second never returns. Under the present lines the count is 2, the first pulse brings CompletedCount to 1, AcceptedCount is 0, 2 > 1 holds, and the thread waits again without end. With a limit of 5000 the first wake-up behaves the same, say after 20 ms, but the second wait is given 4980 ms. When that passes, Monitor.Wait returns false, AcceptedCount is still 0, the loop ends and the Scheduler clients are queued.

Now take three clients where two decline and the third accepts after 1200 ms. Today the last wake-up sees AcceptedCount 1 and the method returns with no Scheduler involved. With the same 5000 limit the result is identical, because the acceptance arrives well inside the budget and the AcceptedCount check still follows every wake-up. The limit matters only when an answer is missing.

The limit has to cover the whole event and not each single wait. Passing a fixed number to Monitor.Wait looks simpler, but every pulse would then restart the clock. Four clients declining 3000 ms apart would keep a 5000 ms limit from ever running out, and the real wait would grow with the number of clients. So I start a Stopwatch once before the loop and hand each wait only what is left, clamped at zero because a negative remainder would be an invalid argument, or in the case of -1 would mean waiting forever. With those four clients the second wait gets 2000 ms and the event moves on at about 5000.

The check order after a wake-up matters. I keep the AcceptedCount test first and look at the return value of Monitor.Wait only afterwards. An acceptance that lands just as the time runs out is then still honoured, and the Scheduler clients are not given an event that somebody has already taken. If instead the last decline lands at that moment, the wait may report a timeout although everyone has completed, and the outcome is the same Scheduler pass either way.

Giving up on the wait leaves work items behind. Some may still be queued in a busy thread pool and not have called Notify at all. If they ran later, a client would receive a progress event already handed to the Scheduler clients. I therefore mark the shared ProgressWorkContext as expired before the loop is left, and ProcessClient looks at that mark before it calls Notify. The mark is a volatile field and is read without taking Gate, since OnProgress holds Gate while it queues the work and a worker that needed the lock first would have to wait for the queuing to finish.

What I cannot prevent is a Notify that is already running when the time runs out. There is no way to recall it from here, so such a client may still accept late, and both it and the Scheduler clients then have the event. That is the price of any limit, and I state it in the description of the setting so that whoever picks a value knows it. A late worker still raises CompletedCount and pulses, which does no harm when nobody is waiting.

For the setting itself I prefer a property on the router to a fifth constructor argument. The constructor takes four collaborators, and whatever builds the router today should keep working unchanged. If a container does the building, an extra integer in the constructor could even break it. The property defaults to Timeout.Infinite, which Monitor.Wait treats as no limit, so a router nobody configures waits as it does now.

The setter accepts positive values and Timeout.Infinite and throws ArgumentOutOfRangeException for the rest. Zero would be legal for Monitor.Wait, but it would send nearly every event to the Scheduler clients before any client had a chance, which is a misconfiguration and not a useful mode. OnProgress reads the value once per event, so a change made during a wait does not affect that wait.

Several comments need to follow. The file header speaks of waiting until enough clients have answered, the one above the Scheduler pass lists only two ways to get there, the summary of OnProgress has no notion of time, and the remark on the cached Scheduler delegate says it is created only when no client accepted. Each becomes incomplete or wrong once a limit can end the wait, so I bring them in line.

A test should pin down four things. With no limit set, a client that blocks for a while and then accepts still keeps the event from the Scheduler clients. With a short limit and a client that never returns, the handler comes back and the Scheduler clients are notified. With clients that decline at spaced intervals, the total wait stays near the limit and does not grow with each answer. And a work item that starts after expiry never reaches Notify, which can be checked by running ProcessClient on a context already marked as expired.

@@ -5,10 +5,11 @@
  * event goes to every Scheduler client instead. Monitor clients get connection-state and progress
  * events before any device-access check. Per-event context objects carry the arguments and a
  * cached WaitCallback into thread-pool work items, and progress events wait on lock-protected
- * counters until enough clients have answered.
+ * counters until enough clients have answered or the optional ProgressWaitLimit has run out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using RalroLin.Api;
 using UdPluginApi;
@@ -33,6 +34,25 @@
 	/// OnProgress, which copies one snapshot into a list.
 	/// </summary>
 	private readonly ClientRegistry clients;
+	private volatile int progressWaitLimit = Timeout.Infinite;
+
+	/// <summary>
+	/// Longest time in milliseconds that one progress event waits for its ReadAccess clients
+	/// before the Scheduler clients get it. The default, Timeout.Infinite, sets no limit. An event
+	/// that is already waiting keeps the limit it started with. A client whose Notify is still
+	/// running when the limit runs out cannot be recalled, so it may take the event as well.
+	/// </summary>
+	internal int ProgressWaitLimit {
+		get {
+			return this.progressWaitLimit;
+		}
+		set {
+			if( value <= 0 && value != Timeout.Infinite )
+				throw new ArgumentOutOfRangeException( "value" , value , "The wait limit must be positive or Timeout.Infinite." );
+			this.progressWaitLimit = value;
+		}
+	}
+
 	internal DeviceEventRouter( ActivityLog activityLog , IUdFailureLog failureLog , ILog log , ClientRegistry clients ) {
 		this.activityLog = activityLog;
 		this.failureLog = failureLog;
@@ -121,7 +141,9 @@
 	/// accepts, the method returns, and only if none accepts do Scheduler clients get the event.
 	/// Example: three ReadAccess clients where two decline and the third accepts leave
 	/// AcceptedCount 1 after the last pulse, so no Scheduler is used; if all three decline, the
-	/// wait ends at CompletedCount 3 and the Scheduler pass follows.
+	/// wait ends at CompletedCount 3 and the Scheduler pass follows. When ProgressWaitLimit is set,
+	/// an answer still missing after that time counts as a decline, so the Scheduler pass follows
+	/// then too.
 	/// </summary>
 	private void OnProgress( object sender , EventUdProgressParameters e ) {
 		ProgressWorkContext work;
@@ -163,18 +185,31 @@
 						ThreadPool.QueueUserWorkItem( work.ProcessClient , item );
 					}
 				}
+				// The limit covers the whole event, so each wait gets only the time that is left;
+				// otherwise every declining client would start the clock again.
+				int limit = this.progressWaitLimit;
+				Stopwatch elapsed = Stopwatch.StartNew();
 				// With no ReadAccess clients the count is 0 and the loop is skipped, so the event
 				// goes straight to the Scheduler clients. AcceptedCount is checked only after a
 				// wake-up, and returning exits the lock so the remaining workers can finish their
 				// finally blocks.
 				while( maxThreadedClientsToCompleteBeforeStarting > work.CompletedCount ) {
-					Monitor.Wait( work.Gate );
+					int remaining = limit;
+					if( limit != Timeout.Infinite )
+						remaining = ( int )Math.Max( 0L , limit - elapsed.ElapsedMilliseconds );
+					bool pulsed = Monitor.Wait( work.Gate , remaining );
+					// Checked before the timeout, so an acceptance that arrives at the last moment
+					// still keeps the event from the Scheduler clients.
 					if( work.AcceptedCount > 0 )
 						return;
-				}
-			}
-			// Reached only when every counted client completed without accepting, or when no
-			// client was counted.
+					if( !pulsed ) {
+						work.Expired = true;
+						break;
+					}
+				}
+			}
+			// Reached only when every counted client completed without accepting, when the wait
+			// limit ran out without an acceptance, or when no client was counted.
 			foreach( IClientSession client in list ) {
 				if (client.ClientKind() == ClientType.Scheduler) {
 					if( work.Context.ClientCallback == null ) {
@@ -424,9 +459,15 @@
 		public int AcceptedCount;
 		public object Gate;
 		/// <summary>
-		/// Incremented under Gate by every work item, whether Notify accepted, declined or threw.
+		/// Incremented under Gate by every work item, whether Notify accepted, declined, threw or
+		/// was skipped because the wait had expired.
 		/// </summary>
 		public int CompletedCount;
+		/// <summary>
+		/// Set by OnProgress when the wait limit runs out, before the Scheduler clients are queued.
+		/// Volatile because work items read it without taking Gate.
+		/// </summary>
+		public volatile bool Expired;
 		public ProgressContext Context;
 		public ProgressWorkContext() {
 		}
@@ -437,6 +478,10 @@
 		/// </summary>
 		internal void ProcessClient( object state ) {
 			try {
+				// A work item that starts only after the wait ran out must not deliver any more,
+				// because the event has gone to the Scheduler clients instead.
+				if( Expired )
+					return;
 				// AcceptedCount is raised before CompletedCount, so when OnProgress wakes for this
 				// item it already sees the acceptance.
 				if( ( ( IClientSession )state ).GetCallbacks().Notify( Context.Args ) )
@@ -508,7 +553,8 @@
 		/// </summary>
 		public WaitCallback DeviceCallback;
 		/// <summary>
-		/// Cached delegate for Scheduler clients, created only when no ReadAccess client accepted.
+		/// Cached delegate for Scheduler clients, created only when no ReadAccess client accepted
+		/// in time.
 		/// </summary>
 		public WaitCallback ClientCallback;
 		public ProgressContext() {
